Report text that contains tab or form feed characters is handed to the printed label exactly as it is stored. The report is monospaced so that columns line up, but nothing decides where a tab lands, and a form feed is only a stray character inside a label. Tabs should print as spaces up to the next eight-column stop. A form feed between two pieces of text should start a new line, and one at the start or end of a record should leave no trace. Text without these characters must print as before, and ReportLine must still return what was stored.

TextReportClass is a plain holder with one property, ReportLine, and the label's Text is bound directly to that name. Whatever characters a record contains therefore reach the label unchanged. That is fine for letters, spaces and line breaks. Tabs and form feeds are different: they are instructions to a terminal or line printer, and nothing between the stored string and the label interprets them.

Tabs matter because the label uses Courier New, and a fixed-pitch font is only worth choosing if columns are meant to align. Where a tab ends up is left to the drawing code's own tab handling, which probably has no relation to the eight-column stops such text is usually written for. A form feed is worse placed still. Inside a label it cannot start a page, so at best it vanishes and runs two pieces of text together, and at worst it shows as an odd glyph.

The report text should be resolved into spaces and line breaks before the label sees it. I can do that with a read-only property on TextReportClass, PrintableReportLine, computed from ReportLine, and point the label's binding at it. Converting inside the ReportLine setter would be shorter, but then a caller that assigns a string would read back a different one. A print event handler on the label would also work, but it would depend on the order in which the library applies bindings and raises events. A computed property has no such dependency and can be tested without rendering a report.

The conversion walks the text and tracks the current column. A tab adds as many spaces as it takes to reach the next multiple of eight, and a carriage return or newline is copied and resets the column to zero. For "ID\tName" the label today receives the tab itself; with the new binding it receives "ID", six spaces and "Name". For "ITEM-100\tBolt" the tab sits at column eight already, so it becomes a full eight spaces, just as a terminal would advance to the following stop.

Form feeds need a little more care. Those at the end of the record are trimmed first, since turning them into line breaks would only add an empty line to the label. Any other becomes a line break only when the current line already has something on it. So "Page 1\fPage 2\f" yields "Page 1", a line break and "Page 2", while a form feed at the very start, or directly after a line break, adds nothing. One that is followed by its own line break, as in "A\f\r\nB", leaves an empty line between A and B, which I accept as a visible separation. I don't try to split a record into several pages, because that would change the number of records the callers supply.

Null and ordinary text must not change. When the value is null or holds neither character, the same string is returned, so the label gets exactly what it gets now. Other control characters also pass through untouched, because I have no layout meaning to give them here.

Callers build TextReportClass objects with an initializer that sets ReportLine, and that keeps compiling and storing the same value. What they could notice is the extra public property and the different printed text for records with tabs or form feeds. The label now needs the new property on each record, so it is worth checking that nothing feeds the report some other type that merely has a ReportLine member. The header comment says which field the binding source resolves, so it has to follow the new name.

Tests can work on TextReportClass alone. They should pin a tab in mid-column, a tab exactly on a stop, a tab after a line break, form feeds in leading, middle and trailing position, null, and plain multiline text returned unchanged. One should also confirm that ReportLine still holds the raw string after PrintableReportLine is read. Expanded lines can be long, so a printed sample with wide tabbed rows is worth a look for wrapping.

@@ -1,15 +1,64 @@
 /*
  * Lays out a report that prints one bound record per detail band as monospaced, multiline text,
  * with a fixed footer label on each page; the binding source is typed to TextReportClass so
- * "ReportLine" resolves as a field.
+ * "PrintableReportLine" (ReportLine with its tabs and form feeds laid out) resolves as a field.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.XtraBasicTextReport
 {
 	public class TextReportClass
 	{
+		private const int TabWidth = 8;
+
 		public string ReportLine { get; set; }
+
+		/// <summary>
+		/// Gets ReportLine as it is printed: tabs become spaces, form feeds become line breaks.
+		/// </summary>
+		public string PrintableReportLine
+		{
+			get { return LayOutTabsAndFormFeeds(ReportLine); }
+		}
+
+		private static string LayOutTabsAndFormFeeds(string text)
+		{
+			if (text == null || text.IndexOfAny(new[] { '\t', '\f' }) < 0)
+			{
+				return text;
+			}
+
+			var printable = new StringBuilder(text.Length);
+			int column = 0;
+
+			// The detail band already ends the page, so trailing form feeds have nothing to add.
+			foreach (char c in text.TrimEnd('\f'))
+			{
+				if (c == '\t')
+				{
+					int spaces = TabWidth - column % TabWidth;
+					printable.Append(' ', spaces);
+					column += spaces;
+				}
+				else if (c == '\f')
+				{
+					// A label cannot break the page; start a new line unless already on one.
+					if (column > 0)
+					{
+						printable.Append("\r\n");
+						column = 0;
+					}
+				}
+				else
+				{
+					printable.Append(c);
+					column = c == '\r' || c == '\n' ? 0 : column + 1;
+				}
+			}
+
+			return printable.ToString();
+		}
 	}
 
     /// <summary>
@@ -81,7 +130,7 @@
             // 
             lblTextReportLine.Borders = DevExpress.XtraPrinting.BorderSide.None;
             lblTextReportLine.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { 
-			    new DevExpress.XtraReports.UI.XRBinding("Text", null, "ReportLine") });
+			    new DevExpress.XtraReports.UI.XRBinding("Text", null, "PrintableReportLine") });
             lblTextReportLine.Dpi = 254F;
             lblTextReportLine.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             lblTextReportLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
